Moving between scenes that have different music is abrupt: the playing clip is cut off the moment the scene changes and the next one starts at full volume, while the login screen already gets a proper crossfade. Home and battle music should blend into each other over a second or two, and music should fade out when the new scene has none. Going back quickly should pick up the track still fading out. The blend must survive slow loading frames and a paused game. Login music, and music starting from silence, should behave as today.

The abruptness comes from the end of SetContext. Once it knows which clip belongs to the scene, and that clip is not already playing, it calls music.Stop(), assigns the new clip and calls music.Play(). All scene music goes through the single music source, so the old clip has to be silenced before the new one can exist. No gain calculation can soften that, because there is never a moment when both clips sound.

ApplyVolumes confirms it. Outside the login, music.volume is introGain times either 1 or the 0.35 summon duck. Nothing in that expression varies over time. The only moving gain in the class is the login fade, and Update returns right after PruneSummonFocus whenever loginPlaying is false, so ordinary scene changes get no per-frame volume work at all.

So I need a second source for scene music. Borrowing loginCalm is tempting since it already exists, but it has its own clip, its own start rule and its own volume line that forces it to 0 when the login is not playing. Sharing it would tangle two fades that can meet when the context moves to or from the login. A dedicated outgoing source, made by the same Source(true) helper, is cheaper to reason about.

The next choice is how the old clip gets onto that source. Copying the clip and its time across would mean restarting playback mid-phrase, which risks an audible click. Swapping the two references avoids this: the source already playing simply becomes outgoing and carries on untouched, while the other becomes music and receives the new clip. Everything else that refers to music keeps meaning the current scene track.

For progress I prefer a level per source over one elapsed timer. A timer describes only a fade that began from rest, and a change halfway through would need special arithmetic. With musicLevel heading to 1 and outgoingLevel heading to 0, each from wherever it stands, a swap just exchanges the levels along with the sources and the motion stays continuous.

Take master 1 and music 0.8, which the comment in ApplyVolumes works out as a base gain of 0.2. Today, going from home to battle drops the home clip to nothing and the battle clip sounds at 0.2 straight away. With a 1.5 s linear fade, battle starts at 0 and home at 0.2; after 0.75 s both levels are 0.5 and each source plays at 0.1; at the end battle is at 0.2 and the home source is stopped and loses its clip.

The quick return is the case that shows whether the design holds. Suppose the player comes back 0.6 s into that fade. Battle has reached level 0.4 and home has fallen to 0.6. Under the present lines home has already been stopped, so it would start over from its beginning at 0.2. Now the sources swap back, home is found still playing the wanted clip, and it climbs from 0.6 while battle falls from 0.4. No clip restarts and neither volume jumps.

A scene without music needs care too. Its clip is null, so the old track becomes outgoing and fades against a silent source. If a third scene with music arrives before that finishes, swapping blindly would put the still audible track into the music slot and cut it there. I therefore swap only when music is actually playing, or when outgoing is playing exactly the clip now wanted; otherwise the idle source takes the new clip directly. Two sources can carry only two tracks, so a third choice made in the middle of a blend of two audible clips does drop the older one. I accept that rather than grow a pool for so rare a case.

When neither source is playing there is nothing to blend with, so the new clip begins at level 1. That keeps the first music after startup, and music resumed after the component has been disabled, sounding at full level from the first moment as it does now.

The login deserves the same caution in both directions. On entry it stops music and plays the intro at once, so any scene track still fading must be dropped there, otherwise it would linger with no frame advancing its fade. On exit the intro may still be sounding on music, and the new swap would take it for a scene track and blend it out. Having StopLoginMusic stop music while loginPlaying is true removes that ambiguity: the following scene finds silence and starts at full level, which matches today's result. Its other use in these regions, OnDisable, stops music right afterwards anyway.

Timing has one trap. The fade should use unscaled time, like the login, so that it runs when timeScale is 0. But the frame following a scene load can be very long, and unscaledDeltaTime reports all of it. A 2 s frame would give a step above 1 and finish the whole fade in a single update, which is the very cut I want to remove, at the very moment it matters. Capping each frame's contribution at 0.1 s limits the step to about 0.067. The price is that a game running below ten frames per second fades more slowly, which is harmless.

Summon focus can be granted while home is still fading in, so the 0.35 duck has to cover both scene sources. I compute one ducked scene gain and multiply it by each level. At the midpoint of the example that gives 0.035 per source instead of 0.1, and the settled ducked value remains 0.07. The login branch keeps its own formula. The outgoing volume sits behind a null check, as loginCalm's does, because volumes can be recomputed during teardown.

OnDisable has to stop the second source along with music, or its level would stay above zero and an old track might take part in the next start. Unity also raises OnDisable before it destroys an active object, so that one place covers teardown as well. The public surface does not move: the application root still obtains the runtime through Create, and the home presenter still reads Preferences and PreferencesSaved and passes TrySetPreferences along. Any volume change made during a fade takes effect at once, since ApplyVolumes recomputes both scene sources from the same preferences.

A play-mode test should pin down four things: that both clips are playing shortly after a home to battle change, with gains that sum to the settled gain; that only the new clip plays once the fade has run; that returning halfway leaves the home clip's playback position ahead of where it was; and that a start from silence, including one straight after the login, is at full gain immediately. A further case with timeScale at 0 would guard the clock choice. The long frame is harder to stage reliably, so a deliberate stall right after the change is probably the practical way to check the cap.

@@ -1,12 +1,12 @@
 /*
  * Plays scene music and short sound-effect cues for the application, and is built by Create under
- * an owner transform. Initialize loads preferences, then creates a looping music source, a second
- * looping source for the login crossfade and a pool of four effect voices, each voice with a
- * low-pass filter. It then subscribes to scene load and unload. Scene paths drive SetContext,
- * which selects home or battle music or starts the login intro that Update crossfades into a calm
+ * an owner transform. Initialize loads preferences, then creates two looping sources for scene
+ * music, a third for the login crossfade and a pool of four effect voices, each with a low-pass
+ * filter. It then subscribes to scene load and unload. Scene paths drive SetContext, which
+ * crossfades home and battle music or starts the login intro that Update crossfades into a calm
  * loop. A single summon-focus owner can claim voices for preview playback and ducks the music
  * while it holds focus; ApplyVolumes recomputes every source volume from the preferences, the
- * login fade and the focus state.
+ * login fade, the scene fade and the focus state.
  */
 using System;
 using System.IO;
@@ -37,6 +37,22 @@
         private PresentationAudioCatalog catalog;
         private IAudioPreferenceStore store;
         private AudioSource music;
+        /// <summary>
+        /// The scene music that is fading out. It trades places with music when the clip changes,
+        /// so the old clip plays on from where it was.
+        /// </summary>
+        private AudioSource outgoing;
+        /// <summary>
+        /// Fade positions between 0 and 1; Update moves musicLevel up to 1 and outgoingLevel down
+        /// to 0.
+        /// </summary>
+        private Single musicLevel = 1f, outgoingLevel;
+        private const Single SceneFadeSeconds = 1.5f;
+        /// <summary>
+        /// The most one frame may add to the scene fade, so that the long frame after a scene load
+        /// does not use up the whole fade.
+        /// </summary>
+        private const Single SceneFadeMaxFrameSeconds = .1f;
         private AudioSource[] voices;
         private AudioLowPassFilter[] voiceFilters;
         /// <summary>
@@ -94,6 +110,7 @@
             // A missing intro or calm clip loads as null, and SetContext then skips the login
             // crossfade.
             music = Source(true); loginCalm = Source(true); loginIntroClip = Resources.Load<AudioClip>("AlphaLoginIntro"); loginCalmClip = Resources.Load<AudioClip>("AlphaLoginCalm");
+            outgoing = Source(true);
             voices = new AudioSource[4]; voiceOwners = new UnityEngine.Object[4]; voiceFilters = new AudioLowPassFilter[4];
             for (Int32 i = 0; i < voices.Length; i++)
             {
@@ -201,6 +218,8 @@
                     // 4 s.
                     music.Stop(); music.loop = false; music.clip = loginIntroClip;
                     loginCalm.Stop(); loginCalm.clip = loginCalmClip;
+                    // The login starts at once, so scene music that is still fading is dropped.
+                    StopOutgoingMusic();
                     ApplyVolumes(); music.Play();
                 }
                 return;
@@ -211,8 +230,30 @@
             // If the same clip is already playing it keeps going, so reloading home does not
             // restart home music.
             if (music.clip == clip && music.isPlaying) return;
-            music.Stop(); music.clip = clip;
-            if (clip != null && isActiveAndEnabled) music.Play();
+            StartSceneMusic(clip);
+        }
+
+        private void StartSceneMusic(AudioClip clip)
+        {
+            Boolean audible = music.isPlaying || outgoing.isPlaying;
+            // The playing source becomes the outgoing one and keeps its position and level. An
+            // idle music source stays in place, so a track that is already fading out is not cut,
+            // unless that track is the very one wanted again.
+            if (music.isPlaying || (outgoing.isPlaying && outgoing.clip == clip))
+            {
+                AudioSource source = music; music = outgoing; outgoing = source;
+                Single level = musicLevel; musicLevel = outgoingLevel; outgoingLevel = level;
+            }
+            // After a quick return the wanted clip is still playing here and rises again from its
+            // current level; any other clip starts afresh.
+            if (music.clip != clip || !music.isPlaying)
+            {
+                music.Stop(); music.clip = clip;
+                // Out of silence there is nothing to blend with, so the clip starts at full level.
+                musicLevel = audible ? 0f : 1f;
+            }
+            ApplyVolumes();
+            if (clip != null && isActiveAndEnabled && !music.isPlaying) music.Play();
         }
 
         public Boolean Play(PresentationSoundCue cue)
@@ -356,7 +397,8 @@
         private void Update()
         {
             PruneSummonFocus();
-            if (!loginPlaying || disposed) return;
+            if (disposed) return;
+            if (!loginPlaying) { AdvanceSceneFade(); return; }
             // Unscaled time keeps the crossfade moving when Time.timeScale is 0.
             loginElapsed += Time.unscaledDeltaTime;
             // From 4 s to 6 s ApplyVolumes crossfades the two sources; at 6 s the intro stops and
@@ -366,8 +408,28 @@
             ApplyVolumes();
         }
 
+        private void AdvanceSceneFade()
+        {
+            if (musicLevel >= 1f && outgoingLevel <= 0f) return;
+            // Unscaled like the login fade; for example, a 2 s loading frame counts as 0.1 s.
+            Single step = Mathf.Min(Time.unscaledDeltaTime, SceneFadeMaxFrameSeconds) / SceneFadeSeconds;
+            musicLevel = Mathf.MoveTowards(musicLevel, 1f, step);
+            outgoingLevel = Mathf.MoveTowards(outgoingLevel, 0f, step);
+            if (outgoingLevel <= 0f) StopOutgoingMusic();
+            ApplyVolumes();
+        }
+
+        private void StopOutgoingMusic()
+        {
+            outgoingLevel = 0f;
+            if (outgoing != null) { outgoing.Stop(); outgoing.clip = null; }
+        }
+
         private void StopLoginMusic()
         {
+            // The intro plays on the music source; stopping it here keeps it out of the scene
+            // crossfade.
+            if (loginPlaying && music != null) music.Stop();
             loginPlaying = false; loginElapsed = 0;
             if (loginCalm != null) { loginCalm.Stop(); loginCalm.clip = null; }
         }
@@ -400,7 +462,11 @@
             Single introGain = oldMaster * Preferences.Music * MusicGain;
             // For example, with master 1 and music 0.8, the base gain is 0.8 * 0.25 = 0.2, or 0.07
             // while a summon focus ducks it to 0.35.
-            music.volume = introGain * (loginPlaying ? 1 - fade : summonFocusOwner != null ? .35f : 1f);
+            Single sceneGain = introGain * (summonFocusOwner != null ? .35f : 1f);
+            // The duck covers both scene sources; halfway through a scene fade each gets half of
+            // sceneGain.
+            music.volume = loginPlaying ? introGain * (1 - fade) : sceneGain * musicLevel;
+            if (outgoing != null) outgoing.volume = sceneGain * outgoingLevel;
             if (loginCalm != null) loginCalm.volume = loginPlaying ? introGain * fade : 0;
             // Every voice shares one gain; master 1 and sfx 1 give 0.15.
             Single gain = oldMaster * Preferences.Sfx * SfxGain;
@@ -446,6 +512,7 @@
         {
             // The context is kept, so a later OnEnable restores music for the same path.
             StopLoginMusic(); ClearSummonFocus(); StopEffects();
+            StopOutgoingMusic();
             if (music != null) music.Stop();
         }
 
